Reading the streams of a stream folder is all or nothing today. Code that needs one particular stream has to take the whole `Streams` collection, for which a `StreamDefinition` is built for every stream in the folder, and then search it. Please let callers ask the folder directly for the first stream that meets a condition of their own, as `FindStream`. It should get null when none does, and no stream after the match should be built. A missing condition should be rejected. `Streams` must keep returning what it returns now, and its documentation should state the order.

The `Streams` getter asks `Wrapper.Children()` for the children, walks the whole array, and wraps each item whose `ItemType` is "Stream" in a new `StreamDefinition`. That suits a caller who wants everything. `Camera` reads the collection this way through its `StreamFolder` property. For a caller who wants one stream it is awkward: the search can only start once every wrapper exists, and all but one of them are then thrown away. The comment in the getter already warns that each read builds new wrappers, yet the class offers nothing narrower.

I add `FindStream`, which takes a `Func<StreamDefinition, bool>` and returns the first stream it accepts. A condition fits better than a lookup by name or id, because the folder code itself touches only `ItemType` and has no opinion about which property identifies a stream. The condition receives the same `StreamDefinition` type that `Streams` hands out, so whatever callers compare today they can compare here. `System.Linq` is already imported, and `Streams.FirstOrDefault(...)` gives the same answer, but only after the full list is built, which is the part I want to avoid.

The rule that only "Stream" children count must not exist twice, or the two members could drift apart. I move it into a private iterator, `ReadStreamItems`, which calls `Wrapper.Children()` and yields the matching items. `Streams` then wraps everything the iterator yields, and `FindStream` wraps one item, tests it, and stops at the first hit. I prefer an iterator to a helper that returns a list, because it keeps the getter's present rhythm: one item is checked, wrapped, and then the next is looked at. Both callers consume it at once in a `foreach`, so the query still happens inside the getter or the method and never later.

Take a folder whose children have the item types "Stream", "Other", "Stream", "Stream", and a caller who wants the second stream. Under the present lines `Streams` builds three wrappers and the caller picks one from the list. With `FindStream` the first item is wrapped and refused, "Other" is skipped, the third child is wrapped and accepted, and the last is never wrapped: two wrappers instead of three. `Streams` itself still gives three entries in the same order for this folder.

The gain should not be overstated. `FindStream` still queries the server once per call, since `Wrapper.Children()` delivers the children as one array. What it saves is the construction of later wrappers; how much that is worth depends on what the `StreamDefinition` constructor does, which still has to be checked. Someone who needs several streams is better off reading `Streams` once and searching the result. I put that in the class remarks, because otherwise a loop around `FindStream` would look harmless while sending a query on each pass.

At the edges, an empty folder, or one with no "Stream" children, gives null from `FindStream` without the condition ever being called, just as `Streams` gives an empty list. Null is a fair answer for "no match", since a wrapper made with `new` is never null. A null condition would otherwise go unnoticed on an empty folder and fail only on a filled one, so I throw `ArgumentNullException` before the server is asked. That, like `Func`, needs `using System`. An exception thrown by the caller's condition simply passes through. "First" also has to mean something, so the `Streams` summary now states that the order is the one the server gives.

A test should pin down that `FindStream` returns the first of two matching streams, that the condition is not called again after a match, that a child of another type never reaches it, and that no match yields null. It should also check that a null condition throws even for an empty folder, and that `Streams` returns the same entries in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Item type StreamFolder from Management Server
     /// </summary>
+    /// <remarks>
+    /// <see cref="Streams"/> and <see cref="FindStream"/> both query the server on every use.
+    /// Read <see cref="Streams"/> once when several streams are needed.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class StreamFolder : IConfigurationItem
     {
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Child items to the stream folder
+        /// Child items to the stream folder, in the order the server gives them
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<StreamDefinition> Streams
@@ -45,19 +50,48 @@
             get
             {
                 // Every read queries the server and builds new StreamDefinition wrappers.
-                VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] items = Wrapper.Children();
                 List<StreamDefinition> streams = new List<StreamDefinition>();
-                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in items)
+                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in ReadStreamItems())
                 {
-                    // Only children of type "Stream" are returned; an empty folder gives an empty
-                    // list.
-                    if (item.ItemType == "Stream")
-                    {
-                        streams.Add(new StreamDefinition(ServerId, item));
-                    }
+                    streams.Add(new StreamDefinition(ServerId, item));
                 }
                 return streams;
             }
         }
+
+        /// <summary>
+        /// Find the first stream that meets a condition. Streams after the match are not built.
+        /// </summary>
+        /// <param name="match">The condition, tried on the streams in the order of <see cref="Streams"/>.</param>
+        /// <returns>The first matching stream, or null if there is none</returns>
+        public StreamDefinition FindStream(Func<StreamDefinition, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in ReadStreamItems())
+            {
+                StreamDefinition stream = new StreamDefinition(ServerId, item);
+                if (match(stream))
+                {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        // Queries the server and gives only the children of type "Stream"; none for an empty folder.
+        private IEnumerable<VideoOS.ConfigurationApi.ClientService.ConfigurationItem> ReadStreamItems()
+        {
+            foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in Wrapper.Children())
+            {
+                if (item.ItemType == "Stream")
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
